When a chapter's tower screen cannot be shown, it just vanishes. This happens when the chapter is not open yet or has been fully cleared, including the moment the last level is beaten while the screen is open. The player gets no explanation. These two cases should show a short tip before the screen closes. An unrecognised progress value should still close it quietly.

Today `SetData` reads the chapter's progress into `stage` and hides the game object in three situations. The first is `stage == 0`. The second is when `cellLevels.IndexOf(stage)` is the last index. The third is when the value is not in the list at all. All three end in `this.gameObject.SetActive(false)` with no message. The second and third are folded into one condition, `index2 >= cellLevels.Count - 1 || index2 == -1`, so the code cannot tell "finished" apart from "unknown". From the player's side the screen flickers shut. The callers open the screen with `DlgMgr.Instance.ShowDlg("TowerDlg", DlgGroup.Middle)` and then hand it a chapter, so the player tapped something and got nothing. Because `OnCellsChanged` calls `SetData(cid)` again, clearing the last level while the screen is open also makes it disappear unexplained.

I want the two meaningful cases to speak. A value of 0 means the chapter has not been opened. An index at the last position means the chapter is complete. The file already shows transient feedback one way, in the rank button: `MsgBoxMgr.Instance.ShowTipMessage(LanguageMgr.Instance.GetText("TOWERDLG_53", "暂未开放"))`. I reuse that pattern with two new text keys, "TOWERDLG_54" and "TOWERDLG_55", each with a Chinese fallback so nothing depends on the language table already holding them. A small private `CloseWithTip(key, defaultText)` shows the tip and then deactivates the object, so both call sites read the same.

I considered keeping the screen open on a completed chapter and drawing the last window of stages. That would need a "next level" to pass to `TowerItemCtrl.SetData`, and there is none past the end. Its meaning there would have to be checked in that control first. A tip plus close is the smaller, safe step.

Splitting the combined condition matters for ordering. I test `index2 == -1` first. An empty `cellLevels` gives `Count - 1 == -1`, and an unknown value would otherwise satisfy `index2 >= -1` and be reported as "cleared". An unknown value still closes silently, since it points at a data problem rather than anything the player can act on. The `stage == 1` path is untouched: it still sets `index2 = -1`, skips these checks and uses `cellLevels[0]`. The title is still assigned before the early returns. The header comment and the two inline comments that describe the closing behaviour need to mention the tips.

Take `cellLevels` [101, 102, 103]. Progress 102 gives index 1, next level 103, and the screen draws exactly as now. Progress 103 gives index 2, which equals `Count - 1`. Today the screen just closes; afterwards it shows "本章节已全部通关" and closes. Progress 0 today closes silently; afterwards it shows "本章节尚未开启". Progress 999 gives index -1 and closes silently both before and after. A test should check these four values, and also that an empty level list with a nonzero, non-1 progress closes without the "cleared" tip.

@@ -2,7 +2,9 @@
  * Shows the tower screen for one chapter (cid): a window of up to four stages around the player's
  * progress in that chapter, a progress bar and the daily challenge count. SetData reads the
  * chapter's progress value from the player profile and closes the screen when that value is 0, not
- * found in the chapter, or its last level. While the screen is enabled, profile listeners redraw
+ * found in the chapter, or its last level. For 0 (chapter not open) and the last level (chapter
+ * cleared) a tip tells the player why; an unknown value closes silently. While the screen is
+ * enabled, profile listeners redraw
  * it when chapter progress or the challenge statistic changes.
  */
 using System;
@@ -104,17 +106,18 @@
         stage = PlayerMgr.Instance.Player.Profile.Cells.QueryInt(cid.ToString());
         MapGridInfo map = ConfigMgr.Instance.GetMapGridInfo(cid);
         txtTitle.text = map.name;
-        // A progress value of 0 closes the screen without drawing anything.
+        // A progress value of 0 means the chapter is not open yet: tell the player and close.
         if (stage == 0)
         {
-            this.gameObject.SetActive(false);
+            CloseWithTip("TOWERDLG_54", "本章节尚未开启");
             return;
         }
 
         int index2; //已通关卡
         // A progress value of 1 is treated as the start, so the next level is cellLevels[0].
         // Otherwise, with cellLevels [101, 102, 103], progress 102 gives index 1 and next level
-        // 103, while progress 103 or an unknown value closes the screen.
+        // 103. Progress 103 means the chapter is cleared and closes the screen with a tip, while
+        // an unknown value closes it silently.
         if (stage == 1)
         {
             index2 = -1;
@@ -126,9 +129,15 @@
 
         if (stage != 1)
         {
-            if (index2 >= cellLevels.Count - 1 || index2 == -1)
+            // Checked first so an empty level list is not reported as cleared.
+            if (index2 == -1)
             {
                 this.gameObject.SetActive(false);
+                return;
+            }
+            if (index2 >= cellLevels.Count - 1)
+            {
+                CloseWithTip("TOWERDLG_55", "本章节已全部通关");
                 return;
             }
         }
@@ -152,6 +161,12 @@
         SetRuleRedPoint(!RedPointHelper.Instance.CheckKnown("TowerRuleKnown"));
     }
 
+    private void CloseWithTip(string key, string defaultText)
+    {
+        MsgBoxMgr.Instance.ShowTipMessage(LanguageMgr.Instance.GetText(key, defaultText));
+        this.gameObject.SetActive(false);
+    }
+
     private void SetRuleRedPoint(bool active)
     {
         var red = infoBtn.transform.Find("red");
